Date entry should understand the forms that scanners and other systems produce. Today year-first dates such as 2024-03-05 or 2024/03/05, ISO timestamps with a "T", and eight-digit dates are refused. So is a bare digit date followed by a time. A six-digit code with day 00 fails instead of meaning the end of the month. Extra spaces are mishandled: "5. 3. 2024" is refused, a doubled space before the time silently loses the time, and spaces alone are not treated as empty. Dates that do not exist, like 31.2.2024, should give the usual invalid-date message. Every date accepted now must keep its value.

ConvertToDateTime decides on a route by looking for a separator character, and that test includes the dash and the slash. The date step behind it, however, knows only two dotted forms, day.month.year and month.year. A text such as "2024-03-05" is therefore let in as a date and then refused, because neither expression matches, datumRozlozeno ends up false, and Message.Error is called with BelneTia023244. The comment in that spot even says that dates with '-' or '/' pass the first test and end there.

The digit route is just as narrow. Only exactly six digits are read, as yyMMdd in the 2000s, and anything else without a separator goes to the FormatException. Eight digits in year, month, day order are unambiguous enough to accept, yet they fail. A six-digit date followed by a time also fails, since the space sends it to the dotted route, which does not know the digit form at all.

Day 00 deserves its own treatment. A common barcode convention for expiry dates writes the day as 00 when only the month matters. With "240300" the present lines set year 2024, month 3 and day 0, and the DateTime constructor throws ArgumentOutOfRangeException. The method already has the right idea elsewhere, because a month-only text like "2.2024" resolves to the last day of that month. I want 00 in the digit forms to mean the same thing, so "240300" gives 31 March 2024.

Whitespace is the most harmful part, because it can go wrong without any message. The split is on a single whitespace character, so "5.3.2024  13:30" with two spaces yields three tokens: the date, an empty string and "13:30". The empty string becomes input_time, the time step is skipped, and the real time lands in input_am_pm. The result is 5 March 2024 at midnight. Splitting on runs of whitespace makes the second token "13:30", and the time survives.

The spaced style "5. 3. 2024" breaks for a related reason: its first token is just "5.". I remove whitespace that follows a dot and precedes a digit before splitting. For texts that are accepted today this is harmless, since a valid date token never ends in a dot. It also turns a spaced month form such as "3. 2024" into one the reader knows, and it tolerates the same spacing after a dot in a time.

For the ISO timestamp I replace the "T" with a space only when it directly follows a year-first dashed date and a digit comes next. That keeps the replacement away from unrelated text. I do not add fractions of a second or time zone suffixes. Dropping a zone silently would change the moment meant, and converting it would need a decision about local time that nothing in this method makes today.

The simplest route would be two or three more branches in the while loop. I don't like it: the loop never repeats, each branch repeats the split and the year correction, and the six-digit route would still need its own copy of any new rule. I prefer a short table of expressions with named groups for day, month and year, plus one private reader that both routes use. An absent day group is then the single sign for a whole month, whether the text left the day out or wrote 00.

DateTime.TryParseExact with a list of formats is the other candidate, but it fits poorly. It does not know about day 00 or month-only texts ending on the last day, and two-digit years would follow the calendar's pivot instead of always landing in the 2000s. Today any year below 1000 gets 2000 added, including three-digit ones, and I keep exactly that rule. For six digits the result equals the present "20" prefix.

I deliberately leave out day-first dates with slashes or dashes. "3/5/2024" can mean 3 May or 5 March depending on who writes it, and a wrong expiry date is worse than a refusal. Year-first texts have no such doubt. Both separators have to be the same character, so "2024-03/05" is still refused. A year-first month such as "2024-03" is accepted and gives 31 March, in line with the dotted month form.

Once the reader knows the month, it can also tell whether the day exists. At present "31.2.2024" matches the first expression, gets day 31 and month 2, and fails in the constructor with a bare range exception instead of the program's own message. With the reader, February 2024 has 29 days, 31 is beyond that, and the caller gets BelneTia023244. The same goes for month 13, and for day 0 in the dotted form, where a zero is a typing mistake and not a convention. This is a change of exception that a caller could notice, and it is intended.

The two ways of reporting stay distinct. Text with a separator goes through Message.Error, and text without one throws FormatException built from Message.GetMessage. Callers probably rely on that difference somewhere, so I leave both as they are. Both messages still quote the trimmed input and not the version with spaces removed, so users see what they entered. Hours or minutes out of range still reach the constructor, and the comment there has to say that this now concerns only the time.

Text made only of spaces is a small case of its own. The comment already promises null for it, but the check is IsNullOrEmpty and runs before Trim, so three spaces get past it, become an empty string and end in the FormatException. IsNullOrWhiteSpace makes the code do what the comment says. The form document code hands default and entered texts to CompareValues, so a blank box being treated as empty is probably welcome there too.

Eight digits carry a risk worth checking, because someone may type day, month and year in that order. "05032024" does not begin with 1 or 2, so the four-digit year does not match and it is refused. "12032024" does match, with year 1203 and month 20, and fails the month check. In general a day-first text ending in a year of this century puts 20 where the month is expected, so it is refused and never misread.

Tests should pin the old forms first: "5.3.24", "5.3.2024 13:30", "2.2024" giving 29 February, and "240305". Then come "2024-03-05", "2024/03/05", "2024-03-05T13:30", "20240305", "240305 13:30", "240300", "5. 3. 2024" and the doubled space keeping 13:30. Refusals should cover "31.2.2024", "5.13.2024", "0.3.2024", "240231", "3/5/2024" and "2024-03/05", with a check that the digit-only one throws FormatException. Blank text must return null.

@@ -15,6 +15,38 @@
 {
     public static class Services
     {
+        // Accepted date forms. A missing day, or day 00 in the bare digit form, means the last day
+        // of the month.
+        private static readonly string[] DatePatterns =
+        {
+            @"^((?<d>\d{1,2})\.)?(?<m>\d{1,2})\.(?<y>\d{2,4})$",                        // dd.MM.yyyy, MM.yyyy
+            @"^(?<y>[12]\d{3})(?<sep>[\-/])(?<m>\d{1,2})(\k<sep>(?<d>\d{1,2}))?$",      // yyyy-MM-dd, yyyy/MM/dd, yyyy-MM
+            @"^(?<y>[12]\d{3}|\d{2})(?<m>\d{2})(?:00|(?<d>\d{2}))$"                     // yyyyMMdd, yyMMdd
+        };
+
+        // Returns false when no form matches or when the date does not exist in the calendar.
+        private static bool TryReadDate(string text, out int year, out int month, out int day)
+        {
+            year = 0; month = 0; day = 0;
+            foreach (string pattern in DatePatterns)
+            {
+                Match m = Regex.Match(text, pattern);
+                if (!m.Success)
+                    continue;
+                year = Convert.ToInt32(m.Groups["y"].Value);
+                month = Convert.ToInt32(m.Groups["m"].Value);
+                // Two- or three-digit years are moved into the 2000s, "5.3.24" is 5 March 2024.
+                if (year < 1000)
+                    year += 2000;
+                if (month < 1 || month > 12)
+                    return false;
+                int lastDay = DateTime.DaysInMonth(year, month);
+                day = m.Groups["d"].Success ? Convert.ToInt32(m.Groups["d"].Value) : lastDay;
+                return day >= 1 && day <= lastDay;
+            }
+            return false;
+        }
+
         public static DateTime? ConvertToDateTime(string input)
         {
             string input_date = string.Empty;
@@ -25,70 +57,28 @@
 
             // Null, empty or whitespace-only text before trimming returns null instead of raising
             // an error.
-            if (string.IsNullOrEmpty(input))
+            if (string.IsNullOrWhiteSpace(input))
                 return null;
             input = input.Trim();
 
-            // Any separator character sends the input to the date/time parser. Otherwise only a
-            // bare six-digit form is accepted.
+            // Any separator character sends the input to the date/time parser. Otherwise only the
+            // bare six- and eight-digit forms are accepted.
             if (Regex.IsMatch(input, @"[\.\-\:\s/]"))
             {
-                // Tokens are date, time and an optional am/pm marker, split on single whitespace
-                // characters.
-                string[] splittedInput = Regex.Split(input, @"\s");
+                // Spaces after a dot ("5. 3. 2024") are dropped and the "T" of an ISO timestamp
+                // becomes a space. Error messages still quote the input without these changes.
+                string text = Regex.Replace(input, @"\.\s+(?=\d)", ".");
+                text = Regex.Replace(text, @"^(\d{4}-\d{1,2}-\d{1,2})T(?=\d)", "$1 ");
+                // Tokens are date, time and an optional am/pm marker, split on runs of whitespace.
+                string[] splittedInput = Regex.Split(text, @"\s+");
                 input_date = splittedInput[0];
                 if (splittedInput.Length > 1) input_time = splittedInput[1];
                 if (splittedInput.Length > 2) input_am_pm = splittedInput[2];
                 Match m;
 
-                if (string.IsNullOrEmpty(input_date.ToString()) == false)
-                {
-                    bool datumRozlozeno = false;
-                    while (true)
-                    {
-                        datumRozlozeno = true;
-                        // date_format=dd.MM.yyyy
-                        m = Regex.Match(input_date, (@"^(\d){1,2}\.(\d){1,2}\.(\d){2,4}$"));
-                        if (m.Success == true)
-                        {
-                            splittedInput = Regex.Split(m.Value, @"[\.\-\:\s/]");
-                            input_day = Convert.ToInt32(splittedInput[0]);
-                            input_month = Convert.ToInt32(splittedInput[1]);
-                            input_year = Convert.ToInt32(splittedInput[2]);
-                            // Two- or three-digit years are moved into the 2000s. For example,
-                            // "5.3.24" becomes 5 March 2024.
-                            if (input_year < 1000)
-                                input_year = input_year + 2000;
-                            break;
-                        }
-
-                        // date_format=MM.yyyy
-                        m = Regex.Match(input_date, (@"^(\d){1,2}\.(\d){2,4}$"));
-                        if (m.Success == true)
-                        {
-                            splittedInput = Regex.Split(m.Value, @"[\.\-\:\s/]");
-                            input_month = Convert.ToInt32(splittedInput[0]);
-                            input_year = Convert.ToInt32(splittedInput[1]);
-                            if (input_year < 1000)
-                                input_year = input_year + 2000;
-                            // Month-only input resolves to the last day of that month. For
-                            // "2.2024": 1 Feb 2024 plus one month is 1 Mar, and minus one day is
-                            // 29 Feb, so the day is 29.
-                            DateTime dt = new DateTime(input_year, input_month, 1);
-                            DateTime last = dt.AddMonths(1);
-                            last = last.AddDays(-1);
-                            input_day = last.Day;
-                            break;
-                        }
-                        // No date pattern matched. Dates written with '-' or '/' pass the
-                        // separator test above but end here.
-                        datumRozlozeno = false;
-                        break;
-                    }
-                    // ověření na špatný formát
-                    if (!datumRozlozeno)
-                        Message.Error("BelneTia023244", input);
-                }
+                // ověření na špatný formát
+                if (!TryReadDate(input_date, out input_year, out input_month, out input_day))
+                    Message.Error("BelneTia023244", input);
 
                 if (string.IsNullOrEmpty(input_time.ToString()) == false)
                 {
@@ -116,17 +106,10 @@
                         Message.Error("BelneTia023245", input);
                 }
             }
-            else if (Regex.IsMatch(input, @"^(\d){6}$"))
-            {
-                // Read as yyMMdd in the 2000s. For example, "240305" gives 5 March 2024.
-                input_year = Convert.ToInt32(@"20" + input.Substring(0, 2));
-                input_month = Convert.ToInt32(input.Substring(2, 2));
-                input_day = Convert.ToInt32(input.Substring(4, 2));
-            }
-            else
+            else if (!TryReadDate(input, out input_year, out input_month, out input_day))
                 throw new FormatException(Message.GetMessage("BelneTia023244", input));
-            // Out-of-range parts such as month 13 or 31 February make the DateTime constructor
-            // throw ArgumentOutOfRangeException. A missing time gives midnight.
+            // Out-of-range time parts such as hour 25 make the DateTime constructor throw
+            // ArgumentOutOfRangeException. A missing time gives midnight.
             return new DateTime(input_year, input_month, input_day, input_hour, input_minute, input_second);
         }
 
